The splice station's view model keeps repeating the same small pieces of work. The "is this brush the marker white" test is written out twice, and turning a brush into a System.Drawing color is done three times. Every speed label is looked up by a hard-coded resource key: four times in the constructor, once in a field, and once in each branch of a six-way if/else chain in the speed setter. The copies can drift apart when one is fixed and another is not. I want each rule in one place, with every visible result unchanged: visibility flags, colors, ARGB values, labels, MoveSpeed and the fallback above 10.

This class holds settings that a view binds to. Most of its bulk is copies of three small operations. The first is the brush-visibility rule. The ForeBrush and BackBrush setters each call ToString on the brush, compare the text with "#01FFFFFF", and set a Visibility flag through an if/else of eight lines. The only difference between the two is which field they read and which property they write. The explanatory comment sits above only the ForeBrush copy, so a reader of BackBrush has to know the two are meant to match.

The second is the conversion from a WPF brush to System.Drawing.Color. ForeColor, BackColor and the public static MyColorConverter each build a System.Drawing.ColorConverter, call ConvertFromString on the brush's text and cast the result. MyColorConverter then calls ToArgb on it. The three bodies are the same apart from the brush they read.

The third, and the largest, is the speed label. The resource key "Lang__Splice_Roll_Speed" followed by a digit is spelled out in full in four constructor lines, in the toolRollSpeed field initializer, and in all six branches of the RollSpeed setter. The setter's chain tests overlapping-looking ranges: 0 or below, then greater than 0 and at most 2, greater than 2 and at most 4, and so on up to 10, with a final else for anything larger. Each branch differs only in the digit. Reading it, I have to check every pair of bounds to confirm the ranges meet cleanly. The comment above the chain already states the rule as pairs, and that rule is arithmetic.

I plan one private static helper for each operation. VisibilityFor takes a brush and returns Visibility.Visible for "#01FFFFFF" and Visibility.Hidden otherwise. ToDrawingColor takes a brush and returns the parsed System.Drawing.Color. SpeedLabel takes an index and returns the resource string for "Lang__Splice_Roll_Speed" plus that index. They are static because none of them touches instance state. SpeedLabel in particular has to be callable from the toolRollSpeed field initializer, and an instance method could not be used there.

I am not making ForeColor and BackColor delegate to MyColorConverter. That method returns a packed int, and the properties return a Color. Rebuilding a Color from the int would add a round trip for no reason, so a shared Color-returning helper that MyColorConverter also uses is the cleaner shape. MyColorConverter keeps its public static signature and its parameter name Brush, because other code may call it. The ToolCaptionViewModel subclass inherits all the public members unchanged, and the new helpers are private.

For the setter, the mapping from speed to label index for 1 through 10 is (rollSpeed + 1) / 2 in integer division: 1 and 2 give 1, 3 and 4 give 2, 9 and 10 give 5. Zero and negatives must give 0. Plain division would give 0 for 0 but still 0 for -1, because C# truncates toward zero, and 0 for -2 as well. That is correct by accident, so I would rather make the intent explicit with a guard: rollSpeed <= 0 ? 0 : (rollSpeed + 1) / 2. The chain then collapses to two branches. At or below 10 the label comes from that index. Above 10 the existing fallback runs: label 2 and the field reset to 2.

Take RollSpeed = 7 as an example. Today MoveSpeed becomes 81 - 35 = 46, IsStop is false, and the branch for 6 < x <= 8 sets the Speed4 label. With the helper, (7 + 1) / 2 = 4, so the label is the same, and MoveSpeed and IsStop are untouched because those lines stay where they are. For RollSpeed = 12, today MoveSpeed becomes 21 and RollSpeed is notified with 12. The final else then sets the Speed2 label and silently stores 2. The new else branch does exactly those two things in the same order, so the quiet reset stays as it is. For RollSpeed = -3, both versions give the Speed0 label and leave IsStop false.

In the constructor, the four RollSpeeds items become a loop from 0 to 3. Each item is built with Name "Speed", then Text from SpeedLabel(index), then Index = index. The order of the object initializer matters. The existing comment says setting Index on a RollBase overwrites Text with the label for that index, so I keep Text before Index, as the four original lines have it. The items are added in the same order, 0 to 3, so any binding by position sees the same list. The comment that only labels 0 to 3 are offered moves above the loop and stays true.

The toolRollSpeed initializer becomes SpeedLabel(1). Its summary still holds: the lookup runs during construction through Application.Current, and a missing key still leaves null, because SpeedLabel returns the TryFindResource result cast to string. That cast of null is null, exactly as before.

Building the key with string concatenation of an int is safe here. The index is never negative, and culture does not change how digits 0 through 5 are written, so the keys produced match the literals byte for byte. Every caller of SpeedLabel passes a value between 0 and 5. The setter's guard and the fallback ensure that.

On failure behaviour, VisibilityFor and ToDrawingColor still call ToString on the brush they receive. A null brush assigned to ForeBrush therefore still throws NullReferenceException after the field is set and the change is notified, as it does now. MyColorConverter with a null argument still throws. The MyColorConverter summary already mentions the null case, and I repeat it on VisibilityFor. The comment about ToString giving #AARRGGBB and only alpha-01 white matching moves from the ForeBrush setter onto VisibilityFor, where it now covers both callers. The note that a new Color is built on every read stays on ForeColor.

The field-initializer comments on foreBrush, backBrush and rollSpeed describe initializers bypassing setters, and nothing here changes that. The ForeGroundcolor and Background flags still start Hidden, and MoveSpeed still starts at 10. The Chinese comments and public member names are left as they are.

A test should pin the label mapping at every boundary: -1, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 and 12. For each it should assert ToolRollSpeed, MoveSpeed, IsStop and the stored RollSpeed, including the reset to 2 above 10. It should check that ForeGroundcolor and Background become Visible for a brush of #01FFFFFF and Hidden for #00FFFFFF and for opaque red. It should check that MyColorConverter on opaque red still returns -65536 and that ForeColor matches the same ARGB. Finally, it should check that RollSpeeds holds four items with Index 0 to 3 in order. These tests need an Application instance with the language resources loaded, as the constructor already does.

@@ -33,12 +33,12 @@
 
             // Setting Index on a RollBase overwrites Text with the speed label for that index, so
             // the direction and mode items above set Index before their own Text.
-            RollSpeeds.Add(new RollBase() { Name = "Speed", Text = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed0"), Index = 0 });
             // Only speed labels 0 to 3 are offered here, although RollBase can label indexes up to
             // 5.
-            RollSpeeds.Add(new RollBase() { Name = "Speed", Text = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed1"), Index = 1 });
-            RollSpeeds.Add(new RollBase() { Name = "Speed", Text = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed2"), Index = 2 });
-            RollSpeeds.Add(new RollBase() { Name = "Speed", Text = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed3"), Index = 3 });
+            for (int index = 0; index <= 3; index++)
+            {
+                RollSpeeds.Add(new RollBase() { Name = "Speed", Text = SpeedLabel(index), Index = index });
+            }
         }
 
         private string name;
@@ -66,16 +66,7 @@
             {
                 foreBrush = value;
                 NotifyOfPropertyChange(() => ForeBrush);
-                // SolidColorBrush.ToString gives #AARRGGBB. Only white at alpha 01 matches and
-                // shows the element, while any other color, including fully transparent, hides it.
-                if (foreBrush.ToString() == "#01FFFFFF")
-                {
-                    ForeGroundcolor = Visibility.Visible;
-                }
-                else
-                {
-                    ForeGroundcolor = Visibility.Hidden;
-                }
+                ForeGroundcolor = VisibilityFor(foreBrush);
             }
         }
 
@@ -91,15 +82,18 @@
             {
                 backBrush = value;
                 NotifyOfPropertyChange(() => BackBrush);
-                if (backBrush.ToString() == "#01FFFFFF")
-                {
-                    Background = Visibility.Visible;
-                }
-                else
-                {
-                    Background = Visibility.Hidden;
-                }
-            }
+                Background = VisibilityFor(backBrush);
+            }
+        }
+
+        /// <summary>
+        /// SolidColorBrush.ToString gives #AARRGGBB. Only white at alpha 01 matches and shows the
+        /// element, while any other color, including fully transparent, hides it. A null brush
+        /// throws on ToString.
+        /// </summary>
+        private static Visibility VisibilityFor(SolidColorBrush brush)
+        {
+            return brush.ToString() == "#01FFFFFF" ? Visibility.Visible : Visibility.Hidden;
         }
 
         //转换颜色
@@ -107,11 +101,8 @@
         {
             get
             {
-                System.Drawing.ColorConverter converter = new System.Drawing.ColorConverter();
-                // Parses the brush's #AARRGGBB text back into a System.Drawing.Color, keeping
-                // alpha. A new value is built on every read.
-                System.Drawing.Color color = (System.Drawing.Color)converter.ConvertFromString(this.ForeBrush.ToString());
-                return color;
+                // A new value is built on every read.
+                return ToDrawingColor(this.ForeBrush);
             }
         }
 
@@ -126,18 +117,24 @@
         /// </summary>
         public static int MyColorConverter(System.Windows.Media.SolidColorBrush Brush)
         {
+            return ToDrawingColor(Brush).ToArgb();
+        }
+        public System.Drawing.Color BackColor
+        {
+            get
+            {
+                return ToDrawingColor(this.BackBrush);
+            }
+        }
+
+        /// <summary>
+        /// Parses the brush's #AARRGGBB text back into a System.Drawing.Color, keeping alpha.
+        /// A null brush throws on ToString.
+        /// </summary>
+        private static System.Drawing.Color ToDrawingColor(SolidColorBrush brush)
+        {
             System.Drawing.ColorConverter converter = new System.Drawing.ColorConverter();
-            System.Drawing.Color color = (System.Drawing.Color)converter.ConvertFromString(Brush.ToString());
-          return   color.ToArgb();
-        }
-        public System.Drawing.Color BackColor
-        {
-            get
-            {
-                System.Drawing.ColorConverter converter = new System.Drawing.ColorConverter();
-                System.Drawing.Color color = (System.Drawing.Color)converter.ConvertFromString(this.BackBrush.ToString());
-                return color;
-            }
+            return (System.Drawing.Color)converter.ConvertFromString(brush.ToString());
         }
 
         /// <summary>
@@ -165,36 +162,16 @@
                 NotifyOfPropertyChange(() => RollSpeed);
                 // The labels are paired by range: 0 or below gives label 0, 1–2 gives label 1, 3–4
                 // gives label 2, 5–6 gives label 3, 7–8 gives label 4 and 9–10 gives label 5.
-                if (0 >= rollSpeed)
+                if (rollSpeed <= 10)
                 {
-                    ToolRollSpeed = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed0");
-                }
-                else if (rollSpeed > 0 && rollSpeed <= 2)
-                {
-                    ToolRollSpeed = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed1");
-                }
-                else if (rollSpeed > 2 && rollSpeed <= 4)
-                {
-                    ToolRollSpeed = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed2");
-                }
-                else if (rollSpeed > 4 && rollSpeed <= 6)
-                {
-                    ToolRollSpeed = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed3");
-                }
-                else if (rollSpeed > 6 && rollSpeed <= 8)
-                {
-                    ToolRollSpeed = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed4");
-                }
-                else if (rollSpeed > 8 && rollSpeed <= 10)
-                {
-                    ToolRollSpeed = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed5");
+                    ToolRollSpeed = SpeedLabel(rollSpeed <= 0 ? 0 : (rollSpeed + 1) / 2);
                 }
                 else
                 {
                     // For values above 10, such as 12, MoveSpeed has already become 21 and the
                     // notification has gone out for 12. Then the label falls back to label 2 and
                     // the stored field becomes 2 without a further notification.
-                    ToolRollSpeed = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed2");
+                    ToolRollSpeed = SpeedLabel(2);
                     rollSpeed = 2;
                 }
             }
@@ -204,7 +181,16 @@
         /// Evaluated during construction through Application.Current. A missing resource key leaves
         /// null.
         /// </summary>
-        private string toolRollSpeed = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed1");
+        private string toolRollSpeed = SpeedLabel(1);
+
+        /// <summary>
+        /// Looks up the localized label for a speed index through Application.Current. A missing
+        /// resource key gives null.
+        /// </summary>
+        private static string SpeedLabel(int index)
+        {
+            return (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed" + index);
+        }
 
         public string ToolRollSpeed
         {
